The tag editor only understands one tag per line. When someone types or pastes a list such as "sunset, beach, ocean", which is common when copying keywords from elsewhere, the whole line becomes a single tag "sunset,beach,ocean". The counter shows 1 and Sure accepts it unless the combined text exceeds the byte limit. Commas, semicolons and the Chinese enumeration comma (ASCII or full-width) should separate tags within a line, just like a line break. The same trimming, de-duplication, count and length rules should apply to each tag. The editor should also hint at this.

Today every change to the editor text, once the window is loaded, clears `_tempList` and walks the document lines. For each line it takes the text, strips every ordinary space, full-width space, tab and caret with the character class `[ 　^\t]`, and adds the result if it is non-empty and not already present. A line is therefore exactly one tag. Nothing else in that loop looks inside a line, so separator characters pass straight through into the tag text.

The effect shows up in two examples. The line "sunset, beach, ocean" loses its spaces and becomes the single tag "sunset,beach,ocean". That is 18 bytes and count 1, so Sure accepts it and hands one malformed keyword back through `mReturnData`. The line "a,b,c,d,e,f" is also one tag and passes, even though the user clearly meant six tags and the dialog caps the count at five. The counter next to the "/5" suffix shows 1 in both cases, which misleads rather than helps.

What I want is for a line to be split further at separators before the existing clean-up runs. I'll treat the ASCII comma and semicolon, their full-width forms, and the enumeration comma 、 as separators, in a small static array beside `_tempList`. With that, "sunset, beach, ocean" gives ["sunset", "beach", "ocean"] and the counter shows 3. "a,b,c,d,e,f" gives six tags, so Sure stops with the existing "不能超过5个" message instead of silently accepting one joined tag.

Each part then goes through the same regex replacement as a whole line did before. Spaces around separators disappear, and so do spaces inside a part: "red car, blue" becomes "redcar" and "blue". That matches how a whole line is treated today, so I am not changing what counts as whitespace. The caret stays in the class because removing it would change accepted tag text, which has nothing to do with this feature.

Empty parts come from doubled separators, trailing commas or a line that is only separators. For "a,,b," the parts are "a", "", "b", "". They must be dropped exactly the way empty lines already are. The existing `string.IsNullOrEmpty` test covers them once it runs per part rather than per line, so "a,,b," yields ["a", "b"]. A line of " , ; " yields nothing. The empty line that follows the final newline still yields nothing, because splitting an empty string gives one empty part.

De-duplication has to work across parts and lines together. The `Contains` check runs against the list being filled, so "cat, cat ;dog" on one line and "dog" on the next still give ["cat", "dog"]. The first-seen order is kept, as it is now for lines.

I will move the per-line work into a private static helper that takes the line text and the target list, and appends to that list. The handler keeps its `_tempList.Clear()` and its loop over `Document.Lines`. I prefer this to having a helper return a fresh list that the handler assigns to `_tempList`. Sure hands over the same list object with `mReturnData = _tempList`, and the comment there says so. Replacing the object on every keystroke would change that relationship for no gain. Appending into the existing list keeps it intact and keeps the handler's shape familiar.

I considered splitting with `Regex.Split` on a separator class. `string.Split` with a char array is plainer and needs no escaping. The file already reaches for the fully qualified `Regex.Replace` for the clean-up, and I keep that call as it is inside the helper. I am not using `StringSplitOptions.RemoveEmptyEntries`. A part like " " is not empty before the regex runs but is empty after it, so the emptiness test has to come after clean-up anyway, and one check is enough.

The byte-length check in Sure needs no change, but its meaning improves. `Encoding.GetEncoding(0).GetByteCount(tag) > 40` now applies to each separated tag rather than to the joined line. Three short Chinese keywords separated by 、 no longer fail as one long tag, while a single overlong keyword is still rejected with the same message. The count check `_tempList.Count > 5` likewise counts real tags now.

The initial fill in `bw_DoWork` is a case to think through. There the worker writes each stored tag on its own line with `AppendLine` and then sets `_tempList = tags` directly after assigning the editor text. So the stored list is what Sure checks until the user edits. A stored tag that already contains a comma, which could only come from before this change, stays whole in that initial list. After the first edit it would be split. I leave that path as it is: it does not reparse today either, and it only matters for legacy data that the user is editing anyway. The comment in that method that speaks of one-tag-per-line parsing becomes inexact, so I will reword it to mention the separators, and I will extend the comment on the stored list to mention this legacy case.

To make the feature discoverable without touching the XAML, I'll set a tooltip on `TextEditor_ImageTags` in `Init`, next to where `Record_Tags.RecordCountTextStr` is set. The text says one tag per line, or tags separated by commas, semicolons or enumeration commas. AvalonEdit's `TextEditor` is a WPF control, so `ToolTip` is available without any new import.

The header comment at the top of the file describes the rebuild as coming from the editor lines. I will extend that sentence to say that lines are split further at these separators, so the summary stays true. The comment that moves with the character class into the helper keeps its example.

Nothing a caller relies on changes shape. The dialog is still built as `new ImageTagEdit(lImage)`, and the main window still reads `mReturnData`, checks it for null and passes it to `BImage.UpdateTags`. What differs is only the content when the user typed separators: several clean tags instead of one joined string. Cancel still leaves the initial deserialized list in `mReturnData`.

A test should pin down several inputs. "sunset, beach, ocean" gives three tags. "a，b；c、d" with full-width forms gives four. "a,,b," gives two. "cat, cat ;dog" followed by a line "dog" gives two. A plain "  red car\t" still gives "redcar", as before. Six comma-separated tags on one line should make Sure refuse with the count message. A line with one 21-Chinese-character tag still fails the byte check, provided the default code page uses two bytes per Chinese character.

@@ -2,7 +2,9 @@
  * Edits an image's tag words in a text editor, one tag per line, and validates them before handing
  * them back. Init wires the buttons and editor events, then starts a background worker. The worker
  * loads the stored tags into the editor, keeping Sure and Border_Negative disabled until it
- * completes. Once the window is loaded, each text change rebuilds _tempList from the editor lines.
+ * completes. Once the window is loaded, each text change rebuilds _tempList from the editor lines,
+ * splitting each line further at commas, semicolons (ASCII or full-width) and enumeration commas,
+ * so several tags may share a line.
  * Sure accepts one to five tags of at most 40 bytes each, copies the list to mReturnData and
  * closes; Cancel closes without touching it.
  */
@@ -49,6 +51,11 @@
         /// edit, and checked by Sure.
         /// </summary>
         private List<string> _tempList = new List<string>();
+        /// <summary>
+        /// Characters that separate tags within one editor line, in addition to line breaks:
+        /// ASCII and full-width commas and semicolons, and the enumeration comma.
+        /// </summary>
+        private static readonly char[] TagSeparators = new char[] { ',', '，', ';', '；', '、' };
         public ImageTagEdit(MImage aImage)
         {
             InitializeComponent();
@@ -65,6 +72,9 @@
                 // Fixed "/5" suffix after the live count, showing the cap of five that Sure
                 // enforces.
                 Record_Tags.RecordCountTextStr = "/5";
+                // Tells the user that tags may also be separated within a line, matching the
+                // splitting done on each text change.
+                TextEditor_ImageTags.ToolTip = "每行一个标签，也可用逗号、分号或顿号分隔多个标签";
                 _bw.ProgressChanged += bw_ProgressChanged;
                 _bw.DoWork += bw_DoWork;
                 _bw.RunWorkerCompleted += bw_RunWorkerCompleted;
@@ -125,23 +135,16 @@
                 if (this.IsLoaded)
                 {
                     var lineFragments = TextEditor_ImageTags.TextArea.Document.Lines;
-                    // Character class removing ordinary spaces, full-width spaces, tabs and the
-                    // caret anywhere in a line, not only at its ends. For example, "  red car\t"
-                    // becomes "redcar".
-                    var specialChars = "[ 　^\\t]";
                     _tempList.Clear();
                     for (int j = 0; j < lineFragments.Count; j++)
                     {
                         var line = lineFragments[j] as DocumentLine;
                         string strLine = TextEditor_ImageTags.Document.GetText(line.Offset, line.Length);
-                        strLine = System.Text.RegularExpressions.Regex.Replace(strLine, specialChars, "");
-                        // Blank lines, including the empty line after the final newline, are
-                        // skipped, and repeated tags are kept once. Lines "cat", "cat ", "" give
-                        // just ["cat"].
-                        if (!string.IsNullOrEmpty(strLine) && !_tempList.Contains(strLine))
-                        {
-                            _tempList.Add(strLine);
-                        }
+                        // A line may hold several tags separated by TagSeparators; each one is
+                        // cleaned and appended to the same list, so repeats across lines and
+                        // within a line are kept once. Lines "cat", "cat , dog", "" give
+                        // ["cat", "dog"].
+                        AddTagsFromLine(strLine, _tempList);
                     }
                     Record_Tags.SelectedCountTextStr = _tempList.Count.ToString();
                 }
@@ -169,9 +172,9 @@
                 {
                     foreach (var value in tags)
                     {
-                        // AppendLine puts each tag on its own line matching the editor's
-                        // one-tag-per-line parsing; the trailing newline adds an empty last line
-                        // that the parser ignores.
+                        // AppendLine puts each tag on its own line, which the editor's parsing
+                        // reads as one tag per line (separators within a line split further);
+                        // the trailing newline adds an empty last line that the parser ignores.
                         _tempvalue.AppendLine(value);
                     }
                 }
@@ -182,7 +185,8 @@
                     // assignment then replaces it with the deserialized tags.
                     TextEditor_ImageTags.Text = _image.VTagWords;
                     // The stored tags are the list Sure checks until the user edits; no stored
-                    // tags give an empty list.
+                    // tags give an empty list. A stored tag that contains a separator stays
+                    // whole here and is only split once the user edits the text.
                     _tempList = tags ?? new List<string>();
                     Record_Tags.SelectedCountTextStr = _tempList.Count.ToString();
                 }, DispatcherPriority.Normal);
@@ -209,5 +213,26 @@
                 this.btnSure.IsEnabled = true;
             }, DispatcherPriority.Normal);
         }
+        /// <summary>
+        /// Splits one editor line into tags at TagSeparators, cleans each part and appends the
+        /// non-empty parts that target does not already contain, in their order of appearance.
+        /// </summary>
+        private static void AddTagsFromLine(string strLine, List<string> target)
+        {
+            // Character class removing ordinary spaces, full-width spaces, tabs and the caret
+            // anywhere in a part, not only at its ends. For example, "  red car\t" becomes
+            // "redcar".
+            var specialChars = "[ 　^\\t]";
+            foreach (var part in strLine.Split(TagSeparators))
+            {
+                string tag = System.Text.RegularExpressions.Regex.Replace(part, specialChars, "");
+                // Empty parts, from blank lines, doubled or trailing separators, or parts made
+                // only of spaces, are skipped. "a,,b," gives ["a", "b"].
+                if (!string.IsNullOrEmpty(tag) && !target.Contains(tag))
+                {
+                    target.Add(tag);
+                }
+            }
+        }
     }
 }
